When a user's restricted-access password registration is refused, the answer is a bare "no": a form sent without the inscription or the password looks the same as one whose data does not match the logged-in user. Callers need to tell these two situations apart so the screen can guide the user properly. Existing callers must keep working and get the same answers as today.

RegistraSenhaRestrita has two ways of refusing. It returns false at once when model.Inscricao or model.Senha is null or empty, and it returns false at the very end when ValidaLogin or ValidarRGUsuario rejects what was typed. Both facts are known inside the method at the moment it gives up, but the bool throws the distinction away. The portal helper simply returns that bool, so anything above it can probably show only one generic message for two quite different situations.

I want the reason to come out of the same run that decides the outcome. Having the caller inspect the form for empty fields would duplicate the rule, and the two copies could drift apart. Changing the return type from bool would break the helper, which returns the result directly. An overload with an out parameter avoids both: the one-argument method stays with its signature and delegates, and the new form also fills in a MotivoRecusaSenha value. I use an enum and not a message string because the wording belongs to the screen, not to this service.

I keep a single reason, DadosNaoConferem, for the combined check of inscription and RG. The present condition joins them with && and treats them as one decision, and the need is only to separate an incomplete form from one that does not match. DadosIncompletos covers exactly the fields tested today, the inscription and the password. An empty RG is not part of that first test, so it still goes on to the comparison; moving it into the first group could alter an outcome, which I do not want. A successful registration yields Nenhum, so the value is meaningful on every return.

Take a form with Inscricao "" and Senha "abc". Today the method gives false; the new overload gives false with DadosIncompletos. Take another with both fields filled, where the inscription is not the one of the logged-in user and ValidaLogin rejects it: today that is also false, and now it is false with DadosNaoConferem. When both checks pass and the password is saved, the answer is true, with Nenhum as the reason. Through the one-argument method all three cases give the same bool as before. The user is still fetched before the empty-field test, so the order of work does not move either.

A test should pin down the pair of bool and reason for each of the three exits, including a null and an empty Senha, and check that both overloads agree on the bool. It should also cover a filled form with an empty RG against a user who has one, expecting DadosNaoConferem, though the RG normalisation that result relies on still has to be checked. The screen gains nothing until the helper passes the reason along; that is a separate step, and nothing breaks in the meantime.

@@ -30,15 +30,40 @@
         }
 
         /// <summary>
+        /// Motivo pelo qual o registro da senha de acesso restrito foi recusado
+        /// </summary>
+        public enum MotivoRecusaSenha
+        {
+            /// <summary>Registro efetuado, não houve recusa</summary>
+            Nenhum,
+            /// <summary>Inscrição ou senha não informada</summary>
+            DadosIncompletos,
+            /// <summary>Inscrição ou RG não confere com o usuário logado</summary>
+            DadosNaoConferem
+        }
+
+        /// <summary>
         /// Faz o registro da senha de acesso restrito
         /// </summary>
         /// <param name="model">Dados informados pelo usuário</param>
         public bool RegistraSenhaRestrita(AreaRestritaModel model)
         {
+            MotivoRecusaSenha motivo;
+            return RegistraSenhaRestrita(model, out motivo);
+        }
+
+        /// <summary>
+        /// Faz o registro da senha de acesso restrito, informando o motivo em caso de recusa
+        /// </summary>
+        /// <param name="model">Dados informados pelo usuário</param>
+        /// <param name="motivo">Motivo da recusa, ou Nenhum se a senha foi registrada</param>
+        public bool RegistraSenhaRestrita(AreaRestritaModel model, out MotivoRecusaSenha motivo)
+        {
             UsuarioAcesso usuarioAcesso = ControleUsuarioHelper.GetUsuarioAcesso();
 
             if ((string.IsNullOrEmpty(model.Inscricao) || string.IsNullOrEmpty(model.Senha)))
             {
+                motivo = MotivoRecusaSenha.DadosIncompletos;
                 return false;
             }
 
@@ -69,9 +94,11 @@
                 // Atualiza a sessão do usuario
                 usuarioAcesso.TemRestrictPassword = true;
 
+                motivo = MotivoRecusaSenha.Nenhum;
                 return true;
             }
 
+            motivo = MotivoRecusaSenha.DadosNaoConferem;
             return false;
         }
 
